Looking up a folder in the cube field tree only examines a field's direct children, so a folder nested deeper is reported as absent. Callers should be able to ask for a lookup that covers all descendants, while existing lookups keep their present results.

Both FindSubFieldByName and ContainsFolder loop over SubFields once and compare each Caption with folderName. Neither looks at the children of those children, although SubFields can form a tree of any depth. A caller that holds only an upper node therefore has to write its own traversal. FindSubFieldByName makes that awkward, because a miss returns the field itself, so the caller has to tell that result apart from a real match.

I add an optional searchNested argument to both methods, defaulting to false. Always descending would be simpler, but it would change current answers: code that checks one level before creating a folder there could be told that the folder exists because another branch has the same caption. The two methods should gain the option together, since ContainsFolder is the natural check before FindSubFieldByName and they must agree.

Take a root whose only child is "Sales", which in turn has a child "Margins". Today root.ContainsFolder("Margins") gives false and root.FindSubFieldByName("Margins") returns root. Those calls keep these results. With searchNested set to true, the first gives true and the second returns the "Margins" field. An unknown caption such as "Costs" still gives false and root in either mode.

The recursive find cannot simply call itself and test for null, because a miss in a child returns that child. It therefore asks ContainsFolder before it enters a branch. This repeats some of the traversal, which should be acceptable for trees of this kind. Direct children are checked before any branch is entered, so a direct match wins over a deeper one; otherwise the first branch containing the caption wins. Matching remains case-sensitive and ignores DimensionType, so a nested field that is not a folder can also match. Tests should pin down the default results, a match two levels down, the preference for a direct child, and the miss that returns the starting field.

@@ -2,7 +2,7 @@
  * Wraps fields of an Analysis Services cube (AdomdClient types) as pivot fields arranged in a tree
  * through SubFields. Each field hands the base class a CubePropertyDescriptor named by its
  * caption, whose PropertyType picks the value type from the dimension type. Folder lookups search
- * only one level of SubFields and compare captions with case-sensitive string equality. ImagePath
+ * one level of SubFields by default, comparing captions with case-sensitive equality. ImagePath
  * chooses an icon from the dimension type, and only for fields that cannot be dragged.
  */
 using System;
@@ -54,16 +54,28 @@
                 Hierarchy = hierarchy;
             }
         /// <summary>
-        /// Returns the first direct child whose caption equals folderName; when none matches it
-        /// returns this field itself instead of null.
-        /// </summary>
-        internal C1CubeField FindSubFieldByName(string folderName)
+        /// Returns the first direct child whose caption equals folderName, or, with searchNested,
+        /// a deeper descendant when no direct child matches; when nothing matches it returns this
+        /// field itself instead of null.
+        /// </summary>
+        internal C1CubeField FindSubFieldByName(string folderName, bool searchNested = false)
         {
             foreach (var item in SubFields)
             {
                 if (item.Caption == folderName)
                 {
                     return item;
+                }
+            }
+            if (searchNested)
+            {
+                foreach (var item in SubFields)
+                {
+                    // a miss returns the child itself, so check the branch before entering it
+                    if (item.ContainsFolder(folderName, true))
+                    {
+                        return item.FindSubFieldByName(folderName, true);
+                    }
                 }
             }
             return this;
@@ -116,14 +128,14 @@
         }
 
         /// <summary>
-        /// Uses the same one-level, case-sensitive caption test as FindSubFieldByName, but only
-        /// reports whether a match exists.
-        /// </summary>
-        internal bool ContainsFolder(string folderName)
+        /// Uses the same case-sensitive caption test and searchNested option as
+        /// FindSubFieldByName, but only reports whether a match exists.
+        /// </summary>
+        internal bool ContainsFolder(string folderName, bool searchNested = false)
         {
             foreach (var item in this.SubFields)
             {
-                if (item.Caption == folderName)
+                if (item.Caption == folderName || (searchNested && item.ContainsFolder(folderName, true)))
                 {
                     return true;
                 }
